A camera sequence always plays to the end, however long its clips are, and the player stays locked out until then. A repeatable or long cinematic should be able to let the player skip it with a button press. Skipping should end it cleanly, just as finishing it normally does.

Today RunSequence walks every clip by index while i is below cineCamAnimation.GetClipCount(). For each clip it waits in WaitForAnimation, which yields one frame at a time until animation.isPlaying turns false. Only after the last clip does it call EndSequence, which sets cineComplete_, lifts the player restrictions and switches back to the main camera unless HoldLastView_ is set. Nothing can cut this short. A player who re-triggers a Repeatable_ event, or sits through a long multi-clip sequence, has to wait the whole way with shooting and dodging disabled.

I want an opt-in skip. Skippable_ defaults to false, so existing events behave exactly as now. skipButton names the input button and defaults to "Cancel", which is probably defined in the project's input settings. Skippable_ gates the call to Input.GetButtonDown, so an event that never opts in can't hit an undefined button name. The input check belongs in WaitForAnimation, because that loop already runs once per frame. When it sees the press it sets skipRequested_ and breaks out of the wait. RunSequence then adds !skipRequested_ to its loop condition, so no further clip starts. When the flag is set it stops cineCamAnimation, and then it runs the same EndSequence call as a normal finish. A skip therefore marks the event complete, which the world tests rely on. It also frees the player and honours HoldLastView_ the same way. I considered giving skip its own end path, but that would duplicate EndSequence's work and risk leaving the player locked.

skipRequested_ is reset at the start of every RunSequence, so a skipped repeatable event plays in full the next time it is enabled. OnEnable still starts the coroutine before DisablePlayer(true). WaitForAnimation yields before its first input check, so the skip can't fire in that same frame. With HoldLastView_ set, a skip holds the camera wherever the stopped clip left it.

Take three clips with Skippable_ true and the button pressed during clip 0. Today all three play and EndSequence follows the third. With the skip, the wait ends on that frame and the loop exits with i at 1. The animation is stopped and EndSequence runs, so cineComplete_ is true. A test should pin down both outcomes, and also that Skippable_ false ignores the button.

@@ -54,6 +54,16 @@
 
     public bool disablePlayerMove = false;
 
+    /// <summary>
+    /// When set, pressing skipButton during the sequence cuts it short and ends it at once.
+    /// </summary>
+    public bool Skippable_ = false;
+
+    public string skipButton = "Cancel";
+
+    [NonSerialized]
+    public bool skipRequested_ = false;
+
     public virtual void Awake()
     {
         InitInfo();
@@ -144,15 +154,21 @@
     public virtual IEnumerator RunSequence()
     {
         int i = 0;
+        skipRequested_ = false;
         // Clips play one after another, and each must stop before the next starts, so a clip that
-        // never stops playing keeps the sequence from ending.
-        while (i < cineCamAnimation.GetClipCount())
+        // never stops playing keeps the sequence from ending unless it is skipped.
+        while (i < cineCamAnimation.GetClipCount() && !skipRequested_)
         {
             cineCamAnimation.Play(animStateList[i].name);
             yield return StartCoroutine_Auto(WaitForAnimation(cineCamAnimation));
             i++;
         }
 
+        if (skipRequested_)
+        {
+            cineCamAnimation.Stop();
+        }
+
         EndSequence();
     }
 
@@ -169,9 +185,15 @@
     public virtual IEnumerator WaitForAnimation(Animation animation)
     {
         // Yields at least one frame before the first isPlaying check, then one frame per check.
+        // A skip press seen after any of those frames ends the wait at once.
         do
         {
             yield return null;
+            if (Skippable_ && Input.GetButtonDown(skipButton))
+            {
+                skipRequested_ = true;
+                yield break;
+            }
         }
         while (animation.isPlaying);
     }
